The model tests only ever assign a parent once, to an entity that starts with no parent, and then save a single new parent. Nothing covers what happens when a relation changes afterwards. That includes moving a child to another parent, clearing a parent and setting it again, and the self-referencing employee relation. Several new parents saved together, a child detached before saving, and paths through a changed relation are not covered either. These are where foreign keys, child lists and key fixup are most likely to drift apart, so the suite should cover them, including after a read-back from the database.

Today the navigation test loads one instance of every entity type except Employees, which has two, and checks that each parent property and each single-element child list returns the instance already in the manager. It stops there and never changes a relation. The save test creates one category and one product and assigns the parent once. It checks that the temporary key is negative and copied into the product, then saves and checks that the key turns positive and follows into the child. Otherwise the tests change relations only by setting a parent to null, for `order.Customers` and `order.Shippers`.

So a whole class of behaviour the model relies on is untested. That class is relation changes after the first assignment. When a parent is reassigned, three things must stay consistent: the foreign key column on the child, the parent property, and the child list on both the old and the new parent. Child lists are read from the cache alone, as the existing comment says. That means they are effectively filtered by the foreign key, so a stale key would show up as a child in the wrong list. Key fixup is the other fragile point. With one new parent there is no way to tell "each child gets its own parent's real key" apart from "all temporary keys collapse to one value".

I keep the work inside the existing tests where it extends what they already set up, and add two new facts where a fresh scenario reads better. In the navigation test I already have every entity cached and the boss/employee pair resolved. So I clear and restore two relations there. One is `order.Shippers`, where the key is `ShipVia`. The other is the self-referencing `employee.Employees`, where the key is `ReportsTo`. In each case, after clearing, the foreign key is null and the parent's child list is empty, and for the employee the parent property also reads null. Setting the parent again restores both the property and the single child. The self-referencing relation matters most because the parent and the child are the same type, so a mix-up between `EmployeeID` and `ReportsTo` would only show here.

The on-demand test currently ends right after the null checks that follow `order.Customers = null`. It is the natural place to show the other half of "children come only from the cache". Once the order's details are fetched with `pm.GetEntities<OrderDetails>()`, `order.OrderDetailses` must hold that line, and `line.Orders` must be the same order. Then I assign the customer that the earlier on-demand read brought into the manager. The customer's `CustomerID` must come back into `order.CustomerID`, and `customer.Orderses` must list the order again.

For key fixup I extend the save test with a second new category, "Seafood", and a product "Ikura" assigned to it. Before saving, both categories must have negative keys, the two keys must differ, and each product must carry its own category's key. After `SaveChanges` both keys must be positive, still different, and still mirrored in the matching product. The read-back in the second manager then checks that "Ikura" lands in "Seafood" and "Aniseed Syrup" in "Condiments", and that the two stored `CategoryID` values differ. I set `Discontinued` explicitly on the new product, as the test already does for the first one, so the insert doesn't depend on a column default. The comment about saving speaks of "the temporary key" and "the child's foreign key" in the singular. I reword it to say each temporary key gets its own real key, because that is now what it asserts.

The first new fact reassigns the seeded product from "Beverages" to a new category "Produce". Take the seeded state as input. Under the current suite, `beverages.Productses` holds the product and nothing ever moves it. Under the new test, after `product.Categories = produce`, `product.CategoryID` equals `produce.CategoryID`, which is negative. `beverages.Productses` is empty and `produce.Productses` holds exactly the product. After saving, that key is positive and shared by both entities. A second manager reads the product's category as "Produce". Beverages is still stored, but its list is empty because the product loaded into that cache points elsewhere. I use the file's own `Single<T>` helper for the starting category and product. The seed has one row of each, so the caption checks it performs still hold.

The second new fact covers the opposite edge case. A new product is given a new category and then has it cleared before anything is saved. The question is whether key fixup reaches a child that no longer points at the parent. Its foreign key must be null before saving and must stay null after the category is saved and gets a positive key. The stored row must also read back with a null `CategoryID` and a null `Categories`. I find the category in the second manager by its now-real key and check its name, which shows the parent was still inserted. This assumes the products' `CategoryID` is nullable, as the stored table allows products without a category. That still has to hold for the generated property, but it is probably so, given how `ShipVia` is already checked with `Assert.Null`.

Property paths get two more checks in the existing test. `SetValue` is only exercised on the one-step `Customers.City` path. Writing "Buchanan" through `Employees.Employees.LastName` must change Fuller, the last entity reached, and read back through the same descriptor. Then, after `order.Customers = null`, `city.GetValue(order)` must give null. This is the same "missing step reads as null" rule the test already shows for Fuller's empty manager, now reached by clearing a relation rather than by data. I place these after the existing final assertion, so that assertion still reads the unchanged data. It only checks that Fuller's own manager is empty, so renaming Fuller after it affects nothing earlier.

The initialization test only checks `Region_Territories`. I add two more relations in the same style. `Categories_Products` links the category key to the product's `CategoryID`, which every new category test depends on. `Employees_Employees` should pair `EmployeeID` as parent column with `ReportsTo` as child column, and that direction is exactly what the self-referencing checks assume. These names follow the pattern of the existing relation and data-row column names. They are probably generated the same way, but that still has to be confirmed when the suite compiles.

I deliberately don't try to create employees, shippers or order details. The file never sets their required columns, and doing so would spread the change into data shapes this suite doesn't currently describe. Categories and products need only the columns the save test already sets, so every new insert stays on ground that is known to work.

Nothing existing is loosened. Every current assertion stays, in the same order and against the same data. The new relation changes in the navigation test come after all the existing `Assert.Same` checks, and each cleared relation is restored before the method ends. In the on-demand test, the additions come after the final null checks. The header comment gains a mention of reassigning and clearing parents, because the suite now covers that.

Each test that uses the database still calls `Db.Seed()` first, which drops and recreates the ModelTests catalog. So the new rows from the save tests, "Seafood", "Ikura", "Produce", "Confections" and "Pavlova", cannot leak into the one-row-per-table expectations of the other tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the generated Northwind entity model end to end against a seeded test database. It checks
  * XML round-tripping of the configuration and one-instance loading of every entity type. It also
- * checks relation navigation in both directions, saving with temporary-to-real key fixup, change
- * tracing, property-path descriptors and relation initialization.
+ * checks relation navigation in both directions, reassigning and clearing parents (including the
+ * self-referencing employee relation), saving with temporary-to-real key fixup for several new
+ * parents at once, change tracing, property-path descriptors and relation initialization.
  */
 using System;
 using System.Data;
@@ -97,6 +98,24 @@
       Assert.Same(assignment, Assert.Single(territory.EmployeeTerritorieses));
       Assert.Same(region, territory.Region);
       Assert.Same(territory, Assert.Single(region.Territorieses));
+
+      // Clearing a parent empties the foreign key and removes the child from the parent's list;
+      // setting it again restores both.
+      order.Shippers = null;
+      Assert.Null(order.ShipVia);
+      Assert.Empty(shipper.Orderses);
+      order.Shippers = shipper;
+      Assert.Same(shipper, order.Shippers);
+      Assert.Same(order, Assert.Single(shipper.Orderses));
+      // The self-referencing relation behaves the same way through ReportsTo.
+      employee.Employees = null;
+      Assert.Null(employee.ReportsTo);
+      Assert.Null(employee.Employees);
+      Assert.Empty(boss.Employeeses);
+      employee.Employees = boss;
+      Assert.NotNull(employee.ReportsTo);
+      Assert.Same(boss, employee.Employees);
+      Assert.Same(employee, Assert.Single(boss.Employeeses));
     }
 
     [Fact]
@@ -113,6 +132,16 @@
       // Clearing the parent reference also clears the foreign key column.
       Assert.Null(order.CustomerID);
       Assert.Null(order.Customers);
+      // Once the order's details are fetched into this manager, the child list finds them.
+      OrderDetails line = pm.GetEntities<OrderDetails>()[0];
+      Assert.Same(line, Assert.Single(order.OrderDetailses));
+      Assert.Same(order, line.Orders);
+      // Assigning the cached customer again copies its key back into the foreign key column.
+      Customers customer = pm.GetEntities<Customers>()[0];
+      order.Customers = customer;
+      Assert.Equal(customer.CustomerID, order.CustomerID);
+      Assert.Same(customer, order.Customers);
+      Assert.Same(order, Assert.Single(customer.Orderses));
     }
 
     [Fact]
@@ -129,16 +158,29 @@
       product.ProductName = "Aniseed Syrup";
       product.Discontinued = true;
       product.Categories = category;
+      var seafood = pm.CreateEntity<Categories>();
+      seafood.CategoryName = "Seafood";
+      var ikura = pm.CreateEntity<Products>();
+      ikura.ProductName = "Ikura";
+      ikura.Discontinued = false;
+      ikura.Categories = seafood;
       // New entities get negative temporary keys, and assigning the parent copies that temporary
       // key into the child's foreign key.
       Assert.True(category.CategoryID < 0);
       Assert.Equal(category.CategoryID, product.CategoryID);
+      // Each new entity gets its own temporary key, so two new parents never share one.
+      Assert.True(seafood.CategoryID < 0);
+      Assert.NotEqual(category.CategoryID, seafood.CategoryID);
+      Assert.Equal(seafood.CategoryID, ikura.CategoryID);
       pm.GetEntities<OrderDetails>()[0].Delete();
       pm.SaveChanges();
-      // Saving replaces the temporary key with a positive real one and carries it into the child's
-      // foreign key as well.
+      // Saving replaces each temporary key with its own positive real one and carries it into the
+      // matching child's foreign key as well.
       Assert.True(category.CategoryID > 0);
       Assert.Equal(category.CategoryID, product.CategoryID);
+      Assert.True(seafood.CategoryID > 0);
+      Assert.NotEqual(category.CategoryID, seafood.CategoryID);
+      Assert.Equal(seafood.CategoryID, ikura.CategoryID);
 
       // A second manager has an empty cache, so everything below is read back from the database.
       var second = new PersistenceManager();
@@ -151,6 +193,63 @@
       Assert.Empty(second.GetEntities<OrderDetails>());
       Products syrup = second.GetEntities<Products>().Single(p => p.ProductName == "Aniseed Syrup");
       Assert.Equal("Condiments", syrup.Categories.CategoryName);
+      Products roe = second.GetEntities<Products>().Single(p => p.ProductName == "Ikura");
+      Assert.Equal("Seafood", roe.Categories.CategoryName);
+      Assert.NotEqual(syrup.CategoryID, roe.CategoryID);
+    }
+
+    [Fact]
+    public void ReassigningAParentMovesTheChildAndIsSaved() {
+      Db.Seed();
+      var pm = new PersistenceManager();
+      var beverages = Single<Categories>(pm);
+      var product = Single<Products>(pm);
+      Assert.Same(product, Assert.Single(beverages.Productses));
+      var produce = pm.CreateEntity<Categories>();
+      produce.CategoryName = "Produce";
+      product.Categories = produce;
+      // The child leaves the old parent's list and joins the new one, and its foreign key now holds
+      // the new parent's temporary key.
+      Assert.Equal(produce.CategoryID, product.CategoryID);
+      Assert.Same(produce, product.Categories);
+      Assert.Empty(beverages.Productses);
+      Assert.Same(product, Assert.Single(produce.Productses));
+      pm.SaveChanges();
+      Assert.True(produce.CategoryID > 0);
+      Assert.Equal(produce.CategoryID, product.CategoryID);
+
+      var second = new PersistenceManager();
+      Products reread = Assert.Single(second.GetEntities<Products>());
+      Assert.Equal("Produce", reread.Categories.CategoryName);
+      // The seeded category stays in the database but no longer has the product as a child.
+      Categories old = second.GetEntities<Categories>().Single(c => c.CategoryName == "Beverages");
+      Assert.Empty(old.Productses);
+    }
+
+    [Fact]
+    public void ClearingANewParentBeforeSavingStoresANullForeignKey() {
+      Db.Seed();
+      var pm = new PersistenceManager();
+      var category = pm.CreateEntity<Categories>();
+      category.CategoryName = "Confections";
+      var product = pm.CreateEntity<Products>();
+      product.ProductName = "Pavlova";
+      product.Discontinued = false;
+      product.Categories = category;
+      product.Categories = null;
+      // Clearing the parent drops the temporary key from the child and the child from the list.
+      Assert.Null(product.CategoryID);
+      Assert.Empty(category.Productses);
+      pm.SaveChanges();
+      // The new category is still saved, but fixing up its key leaves the detached product alone.
+      Assert.True(category.CategoryID > 0);
+      Assert.Null(product.CategoryID);
+
+      var second = new PersistenceManager();
+      Products pavlova = second.GetEntities<Products>().Single(p => p.ProductName == "Pavlova");
+      Assert.Null(pavlova.CategoryID);
+      Assert.Null(pavlova.Categories);
+      Assert.Equal("Confections", second.GetEntities<Categories>().Single(c => c.CategoryID == category.CategoryID).CategoryName);
     }
 
     [Fact]
@@ -206,6 +305,13 @@
       // Starting from Davolio, the third step reaches Fuller's empty manager, and the read gives
       // null instead of failing.
       Assert.Null(EntityPropertyDescriptors.Employees.Employees.Employees.LastName.GetValue(order.Employees));
+      // SetValue on the longer path writes to Fuller, the last entity reached.
+      chain.SetValue(order, "Buchanan");
+      Assert.Equal("Buchanan", order.Employees.Employees.LastName);
+      Assert.Equal("Buchanan", chain.GetValue(order));
+      // Once the order's customer is cleared the path has nothing to walk and the read gives null.
+      order.Customers = null;
+      Assert.Null(city.GetValue(order));
     }
 
     [Fact]
@@ -213,6 +319,11 @@
       EntityRelations.Initialize();
       Assert.Equal(new[] { RegionDataRow.RegionIDEntityColumn }, EntityRelations.Region_Territories.ParentColumns);
       Assert.Equal(new[] { TerritoriesDataRow.RegionIDEntityColumn }, EntityRelations.Region_Territories.ChildColumns);
+      Assert.Equal(new[] { CategoriesDataRow.CategoryIDEntityColumn }, EntityRelations.Categories_Products.ParentColumns);
+      Assert.Equal(new[] { ProductsDataRow.CategoryIDEntityColumn }, EntityRelations.Categories_Products.ChildColumns);
+      // The self-referencing relation runs from the manager's EmployeeID to the report's ReportsTo.
+      Assert.Equal(new[] { EmployeesDataRow.EmployeeIDEntityColumn }, EntityRelations.Employees_Employees.ParentColumns);
+      Assert.Equal(new[] { EmployeesDataRow.ReportsToEntityColumn }, EntityRelations.Employees_Employees.ChildColumns);
       // The default data source key's connection string comes from the loaded configuration and
       // names the ModelTests catalog.
       var key = (RdbKey) new PersistenceManager().DataSourceResolver.GetDataSourceKey("default");
